On the map scene every building and every campaign location is created without a position, so they all end up on the same spot at the middle of the map, with tiny unit-sized tap boxes inside each other. A tap there cannot tell the tavern from the guild. Give each building, the tavern's hero hire and bounty board, and each campaign location a place of its own on the ground the camera covers, with a tap area sized for that ground and overlapping no other. The camera bounds and the order of the map's location lists must stay as they are.

The world map is built in one method, and nothing in it ever says where anything stands. Building makes an object from a parent and a name, adds an Animator, adds the tap component under "Location" and gives it a BoxCollider. No transform is touched. The campaign loop does the same for each DungeonSequence. Child receives only a parent and a name, so it probably leaves the new object at its parent's origin, which is what a new GameObject does when parented without an offset.

The result is a pile. The eight entries of mapLocations are all children of the same root, so they share one point. HeroHire and Bounty hang under the tavern's building, which is at that point too, and the campaign's locations hang under CampaignLocations, also at the root's origin. Each collider is a fresh BoxCollider, which Unity makes one unit on each side, while the camera bounds are 200 by 50 by 200. So every tap target on a very large ground is the same small cube.

Two concrete cases show it. Under the present lines Campaign and Tavern both sit at (0, 0, 0) from the root, and both boxes run from -0.5 to 0.5 on x and z. A ray that meets one meets the other at the same distance, and which one answers is arbitrary. The first and the eleventh campaign sequence have the same trouble, with each other and with all the buildings.

For the buildings I want a hand-set table, because where a tavern or a tower stands is a matter of taste and not of arithmetic. The loops already spell out the locations as inline arrays, and their order is the order in which mapLocations and tavernSubLocations are filled. If I kept those arrays and added a separate dictionary of positions, each building would be listed twice and somebody could extend one list and forget the other. So a small Site struct pairs a location with its ground place, and two arrays, MapSites and TavernSites, replace the inline ones. A building can no longer be named without a place, and the sequence is kept entry for entry, since other code may index into those lists.

The tavern needs some care. Its two sub locations are parented to the tavern's building, so their places are offsets from it and not from the root, and I keep them in their own array with a comment saying so. With Tavern at (40, 0, 40) and HeroHire at an offset of (-16, 0, -8), HeroHire lands at (24, 0, 32) from the root. Keeping them relative also means that moving the tavern later takes its two boards along, which suits the summary's statement that they stand in the tavern's view.

For the tap area I choose a cube of 12 on each side. The tavern's box then covers x from 34 to 46, HeroHire's from 18 to 30 and Bounty's, at x 56, from 50 to 62, so there is a gap of 4 on either side of the tavern. Those are the tightest neighbours in the tables; the other buildings are farther apart on at least one axis. The size goes on the collider and not on the transform's scale, because scaling would also stretch whatever else hangs under the building, including the tavern's two sub locations and their offsets.

The campaign cannot use a table, since its locations come from the dungeon manager and their number is not fixed here. A computed trail is the natural answer: rows of equal steps, every second row running back the other way, so that each sequence lies next to the one before it. A plain grid that starts each row from the west would also avoid overlap, but the eleventh location would then jump across the whole map from the tenth, which reads badly for something that is played in order.

TrailPlace derives its numbers from the ground. With a width of 200 and a step of 20 there are ten columns, the first at x -90 and the last at x 90. Step 0 gives (-90, 0, -30), step 9 gives (90, 0, -30), and step 10 gives (90, 0, -50), directly south of step 9 instead of on top of it. Neighbours are 20 apart with boxes of 12, which leaves 8 between them. The first row's boxes reach north only to z -24, while the southernmost building, Campaign at the centre, reaches south to z -6, so the trail and the buildings stay clear of each other.

The limit of that layout is worth stating. Rows at z -30, -50, -70 and -90 stay inside the ground, which makes room for forty campaign locations. A forty-first would go to z -110, beyond the edge at -100, though still apart from every other one. I do not want to squeeze the step by the number of sequences, because that would shift every location whenever the campaign grows. I expect the dungeon list to be well below forty, but that still has to be checked against the data.

Since the trail depends on the width of the ground, the vector that is now written straight into bounds.size has to become a shared value. MapSize holds the same 200, 50, 200, and both the camera bounds and the trail read it. The collider handed to DefaultCameraBounds therefore gets exactly the size it gets today. I leave the camera object's own transform alone: TouchCamera probably drives it, and giving it a start position here would be a guess about that class.

Both tap components need the same box, so a short TapBox helper adds the collider and sets its size, and Building and the campaign loop both call it. For the campaign I count steps with a local integer beside the foreach, which asks nothing of dungeonSequences beyond being enumerable. The place goes on the outer object, not on the "Location" child, so the Animator and the tap target move together. The existing Find on the tavern, which takes the tap's parent as the building, confirms that the tap sits one level below.

For callers the entry point is untouched: MapScene.Build is registered for the "map" scene as a method without arguments, and it keeps that shape. What does differ at run time is where the map's transforms are. WorldMap or the tutorial views may read those positions, for instance to move the camera to a building, and until now they would have got the centre every time. They should now get something useful, but I would look through them for anything that quietly relies on the origin.

A test should build the map, collect every tap collider from mapLocations, tavernSubLocations and dungeonSequenceLocations, and assert that no two boxes overlap, using positions summed up to the root. It should also pin the order of the two building lists, starting with Campaign and ending with BossLair for the first, and the bounds size of 200, 50, 200. For the trail, steps 0, 9 and 10 are the values to fix, because they cover the start, the end of a row and the turn. The header comment and the method's summary both describe the map, so they should mention the separate places too.

@@ -1,7 +1,7 @@
 // The host's part: the map scene ("map", DungeonFlow.MapSceneName), as its scene file would hold it:
 // the front end with its side buttons and canvases, the world map with a building for each
-// FrontEnd.MapLocation, the map camera, the wallet and the root object of each screen that the map
-// opens, each with the states and transitions its own code implies.
+// FrontEnd.MapLocation, each in a place of its own, the map camera, the wallet and the root object of
+// each screen that the map opens, each with the states and transitions its own code implies.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +12,51 @@
 {
     public static class MapScene
     {
+        /// <summary>The ground of the map, centred on its root: the camera's bounds and the room for the places below.</summary>
+        static readonly Vector3 MapSize = new Vector3(200f, 50f, 200f);
+
+        /// <summary>The box that takes the taps on a building or a campaign location.</summary>
+        static readonly Vector3 TapSize = new Vector3(12f, 12f, 12f);
+
+        /// <summary>The distance between neighbours on the campaign's trail; wider than a tap box.</summary>
+        const float TrailStep = 20f;
+
+        /// <summary>Where the trail's first row runs, south of every building.</summary>
+        const float TrailStart = -30f;
+
+        /// <summary>The buildings of the world map, in the order of its list; places are measured from the map's root.</summary>
+        static readonly Site[] MapSites =
+        {
+            new Site(FrontEnd.MapLocation.Campaign, 0f, 0f),
+            new Site(FrontEnd.MapLocation.Apothecary, -40f, 20f),
+            new Site(FrontEnd.MapLocation.DoomTower, -70f, 80f),
+            new Site(FrontEnd.MapLocation.Gauntlet, -80f, 40f),
+            new Site(FrontEnd.MapLocation.Tavern, 40f, 40f),
+            new Site(FrontEnd.MapLocation.KingsArena, 80f, 20f),
+            new Site(FrontEnd.MapLocation.Guild, 0f, 60f),
+            new Site(FrontEnd.MapLocation.BossLair, 70f, 80f),
+        };
+
+        /// <summary>What stands in the tavern's view; places are measured from the tavern.</summary>
+        static readonly Site[] TavernSites =
+        {
+            new Site(FrontEnd.MapLocation.HeroHire, -16f, -8f),
+            new Site(FrontEnd.MapLocation.Bounty, 16f, -8f),
+        };
+
+        /// <summary>A location and the place on the ground where its building stands.</summary>
+        struct Site
+        {
+            public readonly FrontEnd.MapLocation Location;
+            public readonly Vector3 Place;
+
+            public Site(FrontEnd.MapLocation location, float x, float z)
+            {
+                Location = location;
+                Place = new Vector3(x, 0f, z);
+            }
+        }
+
         public static void Build()
         {
             BeginScene();
@@ -79,7 +124,8 @@
         /// <summary>
         /// The world map: a building for each location, with its animator and tap target; the
         /// hero hire and the bounty board stand in the tavern's view, and each campaign location of
-        /// the dungeon manager in the campaign's.
+        /// the dungeon manager in the campaign's, along a trail. Each has a place of its own, so that
+        /// no two tap targets overlap.
         /// </summary>
         static WorldMap Map()
         {
@@ -88,39 +134,65 @@
             world.TouchCamera = Add<TouchCamera>(root, "MapCamera");
             world.TouchCamera.gameObject.AddComponent<Camera>();
             BoxCollider bounds = Child(root, "CameraBounds").AddComponent<BoxCollider>();
-            bounds.size = new Vector3(200f, 50f, 200f);
+            bounds.size = MapSize;
             world.TouchCamera.DefaultCameraBounds = bounds;
-            foreach (FrontEnd.MapLocation location in new[] { FrontEnd.MapLocation.Campaign, FrontEnd.MapLocation.Apothecary, FrontEnd.MapLocation.DoomTower, FrontEnd.MapLocation.Gauntlet, FrontEnd.MapLocation.Tavern, FrontEnd.MapLocation.KingsArena, FrontEnd.MapLocation.Guild, FrontEnd.MapLocation.BossLair })
-            {
-                world.mapLocations.Add(Building<MapLocation>(root, location));
+            foreach (Site site in MapSites)
+            {
+                world.mapLocations.Add(Building<MapLocation>(root, site.Location, site.Place));
             }
             GameObject tavern = world.mapLocations.Find(x => x.location == FrontEnd.MapLocation.Tavern).transform.parent.gameObject;
-            foreach (FrontEnd.MapLocation location in new[] { FrontEnd.MapLocation.HeroHire, FrontEnd.MapLocation.Bounty })
-            {
-                world.tavernSubLocations.Add(Building<PathedMapLocation>(tavern, location));
+            foreach (Site site in TavernSites)
+            {
+                world.tavernSubLocations.Add(Building<PathedMapLocation>(tavern, site.Location, site.Place));
             }
             GameObject campaign = Child(root, "CampaignLocations");
+            int step = 0;
             foreach (DungeonSequence sequence in Singleton<DungeonManager>.Instance.dungeonSequences)
             {
                 GameObject place = Child(campaign, sequence.Id);
+                place.transform.localPosition = TrailPlace(step++);
                 place.AddComponent<Animator>();
                 DungeonSequenceLocation tap = Add<DungeonSequenceLocation>(place, "Location");
-                tap.gameObject.AddComponent<BoxCollider>();
+                TapBox(tap.gameObject);
                 tap.dungeonSequence = sequence;
                 world.dungeonSequenceLocations.Add(tap);
             }
             return world;
         }
 
-        static T Building<T>(GameObject parent, FrontEnd.MapLocation location) where T : MapLocation
+        static T Building<T>(GameObject parent, FrontEnd.MapLocation location, Vector3 place) where T : MapLocation
         {
             GameObject building = Child(parent, location.ToString());
+            building.transform.localPosition = place;
             building.AddComponent<Animator>();
             T tap = Add<T>(building, "Location");
-            tap.gameObject.AddComponent<BoxCollider>();
+            TapBox(tap.gameObject);
             tap.location = location;
             tap.LocationTag = "MAP_" + location.ToString().ToUpperInvariant();
             return tap;
+        }
+
+        /// <summary>
+        /// The place of a campaign location by its number, from 0: rows that follow each other south
+        /// from TrailStart, every second one running back, so that each location lies beside the one before it.
+        /// </summary>
+        static Vector3 TrailPlace(int step)
+        {
+            int columns = (int)(MapSize.x / TrailStep);
+            int row = step / columns;
+            int column = step % columns;
+            if (row % 2 == 1)
+            {
+                column = columns - 1 - column;
+            }
+            float west = (TrailStep - MapSize.x) / 2f;
+            return new Vector3(west + column * TrailStep, 0f, TrailStart - row * TrailStep);
+        }
+
+        /// <summary>Gives a tap target its collider, sized for the map's ground.</summary>
+        static void TapBox(GameObject target)
+        {
+            target.AddComponent<BoxCollider>().size = TapSize;
         }
 
         static void Screens(FrontEnd frontEnd, GameObject parent)
